With metric units and no saved entry, the default passive depth and intermediate length load as the bare numbers 2 and 6, which are foot values, so a metric design starts with depths and lengths several times too large. Missing entries should fall back to the properly converted lengths; saved positive values must load as before.

ReadDefaults fetches DepthForPassive and IntermediateLength under keys that carry the unit prefix, so US and metric values are stored apart. The text that stands in for a missing key ignores that split: it is "2" for the depth and 6.ToString() for the length in either system. The guard on the depth shows what is meant, because a value of zero or below becomes Util.ft_mt(2d). So a stored 0 gets a converted two feet, while an absent entry gets a plain 2. The comment above IntermediateLength admits the same gap against LoadObjectData, which uses Util.ft_mt(6d).

I take Util.ft_mt to convert feet to metres under metric units and to return the number as it is under US units. That is probably so, since the guard calls it with no unit check, but it still has to be confirmed. On that reading, a metric file with neither entry gives 2 and 6 today, meaning two and six metres. With the converted fallback it gives 0.6096 and 1.8288. Under US units both stay 2 and 6. The depth matters in the gravity forces, where DepthForPassive is subtracted from the embedment and the result divided by 3: an embedment of 1 gives about -0.33 with the present default and about 0.13 with the converted one.

I build the fallback from Util.ft_mt itself instead of branching on the unit system with a second set of literals, so each length keeps one source and the depth agrees with its own guard. The fallback still passes through CodeParser as text, so I format it with the invariant culture; a converted value has decimals, and a comma locale would otherwise change the separator. The guard stays, because a stored zero or negative depth still needs replacing.

Keys and stored values are untouched, so a metric file that already holds a saved 2 or 6 keeps it; I cannot tell such a value from a deliberate choice. A test should read an empty metric section and expect Util.ft_mt(2d) and Util.ft_mt(6d) within a small tolerance, repeat that under US units expecting 2 and 6, and check that a stored positive value wins while a stored depth of 0 still ends at the converted two feet. Running it once under a comma-decimal culture would pin the formatting.

@@ -502,11 +502,14 @@
         preferences.BaseFriction = bool.Parse(ini.IniReadValue("Preference", "BaseFriction", "true"));
         preferences.PassiveResistance = bool.Parse(ini.IniReadValue("Preference", "PassiveResistance", "true"));
         preferences.PassiveDepth = bool.Parse(ini.IniReadValue("Preference", "PassiveDepth", "false"));
-        preferences.DepthForPassive =
-            parser.CodeParser(ini.IniReadValue("Preference", prefix + "DepthForPassive", "2"));
+        // The default depth is two feet put through Util.ft_mt, so it suits the unit system that
+        // the prefix stands for.
+        preferences.DepthForPassive = parser.CodeParser(
+            ini.IniReadValue("Preference", prefix + "DepthForPassive",
+                Util.ft_mt(2d).ToString(CultureInfo.InvariantCulture)));
         preferences.PassiveAtLevelingPad = bool.Parse(ini.IniReadValue("Preference", "PassiveAtLevelingPad", "true"));
-        // A depth read as zero or negative is replaced by Util.ft_mt(2d). A missing key instead
-        // gives whatever CodeParser makes of the text 2.
+        // A depth read as zero or negative is replaced by Util.ft_mt(2d), the same value used when
+        // the key is missing.
         if (preferences.DepthForPassive <= 0d) preferences.DepthForPassive = Util.ft_mt(2d);
         preferences.O7HDepth = bool.Parse(ini.IniReadValue("Preference", "O7HDepth", "false"));
         preferences.ExcludeFaceShear = bool.Parse(ini.IniReadValue("Preference", "ExcludeFaceShear", "false"));
@@ -575,11 +578,11 @@
 
         preferences.GridOnLevelingPad = bool.Parse(ini.IniReadValue("Preference", "GridOnLevelingPad", "false"));
 
-        // The missing-key default is the bare number 6, with no unit conversion, while
-        // LoadObjectData uses Util.ft_mt(6d).
+        // The missing-key default is Util.ft_mt(6d), as in LoadObjectData. It is formatted with the
+        // invariant culture because the converted value can have decimals.
         preferences.IntermediateLength = parser.CodeParser(
             ini.IniReadValue("Preference", prefix + "IntermediateLength",
-                6.ToString()));
+                Util.ft_mt(6d).ToString(CultureInfo.InvariantCulture)));
         preferences.TurnOffHints = bool.Parse(ini.IniReadValue("Preference", "TurnOffHints", "false"));
         preferences.PrintColor = bool.Parse(ini.IniReadValue("Preference", "PrintColor", "true"));
         preferences.DrawBlockLabels = bool.Parse(ini.IniReadValue("Preference", "DrawBlockLabels", "true"));
